The object that carries values between our window and the Revit side declares the command data, application and document privately, yet never fills them and gives nobody a way to read them. The list meant for drawn model lines is likewise only a slot that others must fill.

Let it be created from the command's data and expose those Revit objects for reading. On request it should gather the model lines the user draws in that document, drop ones that are undone, and still run the document-change action. Asking without an open document should fail clearly. Existing creation without arguments must keep working.

The exchange object is meant to sit between the custom window and the Revit-side flow, but half of it is inert. The fields commandData, uiApp, app, uiDoc and doc are private and have no initializer, and nothing in the class assigns them. They are null for the whole life of the object, and no outside code can set or read them. The type promises a Revit context it never has.

The second half of the gap is ElemIds. It is a plain settable list described as holding drawn model lines, and DocumentChange is a plain settable action. Neither is connected to anything here: a caller who wants the drawn lines has to subscribe to the Revit event, filter the elements and fill the list alone. Since the class already declares the application, the document, the action and the list, it is the natural home for that work.

I start with the context. The five private fields become properties with a public getter and a private setter: CommandData, UiApp, App, UiDoc and Doc. Because the old fields are private, renaming them cannot break another class. Keeping the setters private means the five values always come from the same command and cannot drift apart, which would happen easily if a caller could replace the document but not the application.

They are filled by a constructor taking ExternalCommandData. Each object is derived from the previous one: the application from the command data, the active UI document from the application, the document from that. ActiveUIDocument can be null when nothing is open, so Doc is null in that case instead of the constructor failing. Someone who only needs the application can still use the object.

Adding a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly. TwoRunData holds a settable property of this type, and the code that fills it probably creates the object without arguments and then assigns what it needs. That still compiles, and such an object behaves as it does today, with the context properties simply null.

For gathering I considered leaving the subscription to callers and only offering a helper that filters ids. That would keep the awkward part, pairing the subscription with its removal, outside the class that owns the application reference. I prefer a start method and a stop method, with the handler private. Nothing is subscribed until someone asks, so code that already wires the Revit event by itself sees no difference.

Starting needs a document, because the handler compares every change against it and looks elements up in it. If Doc is null, StartCollectElemIds throws InvalidOperationException with a message saying that no document is available. Ignoring the call silently would leave the user drawing lines that never reach the window, which is much harder to diagnose. Checking Doc is enough to protect App too, since Doc is only ever set together with App.

Calling start twice must not subscribe twice, or the action would run twice for each change. A private flag covers that: a second start gives a fresh empty list but keeps the single subscription. Stop does nothing when gathering is not active, and it leaves ElemIds as it is, because the list is normally read after drawing ends. Revit is strict about when events may be attached or detached, so the comments say that both calls belong in an API context, and that stop must not be called from inside the document-change action.

In the handler, changes from other documents are skipped first. Element ids are only meaningful within one document, so an id from another open project could otherwise point at an unrelated element. Deleted ids are then removed, which covers undoing a line while still drawing, and added ids are kept only when the element is a ModelCurve. I use ModelCurve and not the straight-line subtype because the list is described in terms of drawn model line shapes, and arcs belong there too.

Take an object built from a command where the user draws two lines with ids 101 and 102, places a wall with id 103, and then undoes the second line. Today ElemIds stays null unless some other code fills it, and the document is null as well. With the new behaviour the list is empty after start, contains 101 and 102 after the lines, is unchanged by the wall, and contains only 101 after the undo. A redo that reports 102 as added again puts it back, and the Contains check prevents duplicates.

DocumentChange is invoked after the list is updated, with the same sender and arguments, so the action can read current ids. There are two things to watch. While gathering is active the action runs only for the held document, and any code that also attaches that same action to the Revit event itself would see it run twice. The latter still has to be checked before a caller adopts the start method. ElemIds also remains publicly settable, so the handler recreates the list if someone resets it to null midway instead of throwing inside a Revit event.

Tests need a Revit host, so they are probably manual or run inside one. They should pin down that the empty constructor leaves the context null and that starting on such an object throws. They should also confirm that lines and arcs are gathered while walls are not, that undo removes an id, and that changes in a second open document leave the list alone. Finally, two starts followed by one stop should leave no subscription behind, with the gathered ids still readable.

@@ -57,23 +57,43 @@
         /// <summary>
         /// 命令触发时传入的参数集合
         /// </summary>
-        private ExternalCommandData commandData;
+        public ExternalCommandData CommandData { get; private set; }
         /// <summary>
         /// UIApplication
         /// </summary>
-        private UIApplication uiApp;
+        public UIApplication UiApp { get; private set; }
         /// <summary>
         /// Application
         /// </summary>
-        private Autodesk.Revit.ApplicationServices.Application app;
+        public Autodesk.Revit.ApplicationServices.Application App { get; private set; }
         /// <summary>
         /// UIDocument
         /// </summary>
-        private UIDocument uiDoc;
+        public UIDocument UiDoc { get; private set; }
         /// <summary>
         /// Document
         /// </summary>
-        private Document doc;
+        public Document Doc { get; private set; }
+
+        /// <summary>
+        /// 不带命令参数，Revit相关对象均为null
+        /// </summary>
+        public UiInteroperateMLData()
+        {
+        }
+
+        /// <summary>
+        /// 由命令参数取得Revit相关对象，没有打开文档时UiDoc与Doc为null
+        /// </summary>
+        /// <param name="commandData"></param>
+        public UiInteroperateMLData(ExternalCommandData commandData)
+        {
+            CommandData = commandData;
+            UiApp = commandData.Application;
+            App = UiApp.Application;
+            UiDoc = UiApp.ActiveUIDocument;
+            Doc = UiDoc == null ? null : UiDoc.Document;
+        }
 
         /// <summary>
         /// 用于执行LOTER命令
@@ -81,12 +101,12 @@
         public ExternalEvent ExternalEvent { get; set; }
 
         /// <summary>
-        /// 事务改变触发方法
+        /// 事务改变触发方法，收集模型线期间由本类在更新ElemIds之后调用
         /// </summary>
         public Action<object, DocumentChangedEventArgs> DocumentChange { get; set; }
 
         /// <summary>
-        /// 绘制模型线形
+        /// 绘制模型线形，开始收集时重置为空集合，停止收集后保留
         /// </summary>
         public List<ElementId> ElemIds { get; set; }
 
@@ -105,5 +125,48 @@
         /// is null until assigned.
         /// </summary>
         public FormTwoRun FormTwoRun { get; set; }
+
+        /// <summary>
+        /// 是否正在收集模型线
+        /// </summary>
+        private bool isCollecting;
+
+        /// <summary>
+        /// 开始收集用户在Doc中绘制的模型线，需在Revit API上下文中调用
+        /// </summary>
+        public void StartCollectElemIds()
+        {
+            if (Doc == null)
+                throw new InvalidOperationException("没有可用的Revit文档，无法收集模型线");
+            ElemIds = new List<ElementId>();
+            if (isCollecting) return;
+            App.DocumentChanged += OnDocumentChanged;
+            isCollecting = true;
+        }
+
+        /// <summary>
+        /// 停止收集，需在Revit API上下文中调用，不可在DocumentChange中调用
+        /// </summary>
+        public void StopCollectElemIds()
+        {
+            if (!isCollecting) return;
+            App.DocumentChanged -= OnDocumentChanged;
+            isCollecting = false;
+        }
+
+        /// <summary>
+        /// 更新ElemIds并触发DocumentChange，其他文档的改变不处理
+        /// </summary>
+        private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+        {
+            if (!Doc.Equals(e.GetDocument())) return;
+            if (ElemIds == null) ElemIds = new List<ElementId>();
+            foreach (ElementId id in e.GetDeletedElementIds())
+                ElemIds.Remove(id);
+            foreach (ElementId id in e.GetAddedElementIds())
+                if (Doc.GetElement(id) is ModelCurve && !ElemIds.Contains(id))
+                    ElemIds.Add(id);
+            if (DocumentChange != null) DocumentChange(sender, e);
+        }
     }
 }
